The fade routines only ever change the volume of the sound effect source, so the background music started by PlayBGM cannot be faded in or out. Music should be able to fade smoothly, for example around scene changes, instead of cutting off abruptly.

FadeIn and FadeOut both start the FadeAudio coroutine, and that coroutine always writes its interpolated value to `audio.volume`. That is the component's own source, which carries one-shots and the ambient loop. The music plays on a different source, `bgmsrc`, which PlayBGM looks up on the "Camera" object. No fade ever touches it. Besides PlayBGM itself, the only ways to change the music are StopBGM, which cuts it instantly, and OffBGM/OnBGM, which mute it.

The coroutine already has the loop I need. What is hard-coded is the source it writes to. I will pass the target AudioSource into FadeAudio as a parameter. FadeIn and FadeOut will keep passing `audio`, so their behaviour stays exactly as it is. Two new public entry points will pass `bgmsrc` instead. I prefer this to a bool flag on FadeIn/FadeOut because every existing call keeps compiling and meaning the same thing. I also prefer it to copying the coroutine, which would duplicate the timing logic.

Some edge cases. `bgmsrc` is only assigned inside PlayBGM, so fading the music before any PlayBGM call fails with a null reference, the same way StopBGM and OffBGM fail today. I note that in a comment on the new methods rather than guarding it. Mute and volume are independent, so a music track muted by ApplyBGMOption stays silent during a fade-in. A fade-in ends at 1.0, which overrides a smaller `volumeScale` given to PlayBGM. Callers of PlayBGM pass 1.0 or the default, so that is acceptable for now. A test should check that fading the music leaves `audio.volume` alone, and that FadeIn and FadeOut still leave the music alone.

As an example, take a timer of 2, which gives a step of 0.5. Today FadeOut(2) lowers only the effect source from 1 toward 0 over roughly two seconds of frames, and the music stays at whatever PlayBGM set. With the change, the new music fade-out with a time of 2 moves `bgmsrc.volume` from 1 toward 0 over the same span, while the effect source keeps its volume. FadeOut(2) still behaves as before.

@@ -151,15 +151,26 @@
 	
 	public void FadeIn( float time )
 	{
-		StartCoroutine(FadeAudio(time, Fade.In));
+		StartCoroutine(FadeAudio(audio, time, Fade.In));
 	}
 	
 	public void FadeOut( float time )
 	{
-		StartCoroutine(FadeAudio(time, Fade.Out));
-	}
-
-	private IEnumerator FadeAudio(float timer, Fade fadeType) {
+		StartCoroutine(FadeAudio(audio, time, Fade.Out));
+	}
+
+	// Fades the music source set up by PlayBGM, which must have run first.
+	public void FadeInBGM( float time )
+	{
+		StartCoroutine(FadeAudio(bgmsrc, time, Fade.In));
+	}
+
+	public void FadeOutBGM( float time )
+	{
+		StartCoroutine(FadeAudio(bgmsrc, time, Fade.Out));
+	}
+
+	private IEnumerator FadeAudio(AudioSource source, float timer, Fade fadeType) {
 		float start = fadeType == Fade.In ? 0.0f : 1.0f;
 		float end = fadeType == Fade.In ? 1.0f : 0.0f;
 		float i = 0.0f;
@@ -169,7 +180,7 @@
 		
 		while (i <= 1.0f) {
 			i += step * Time.deltaTime;
-			audio.volume = Mathf.Lerp(start, end, i);
+			source.volume = Mathf.Lerp(start, end, i);
 			yield return new WaitForSeconds(step * Time.deltaTime);
 		}
 	}
